When a window has to be brought back onto its monitor, it always lands in the top left corner of the working area, even if it only hangs a little over one edge, so the operator loses the arrangement. At opening nothing checks the position at all: a place saved on a large monitor can lie beyond the edge of a smaller one. Callers should be able to ask, in both cases, for the window to be moved only as far as needed to lie inside the working area. Opening should not change the window's size. Existing calls must behave as before.

There are two moments at which a window is placed, and they fail in opposite directions. When a window is brought back, the last step sets window.Left to area.Left and window.Top to area.Top regardless of how far out it was. When a window is opened, the saved position has the working area's origin added to it and is then handed to the window without comparing it with the right or bottom edge.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a window 800 wide and 600 high at Left 1200, Top 300. Its right edge is at 2000, so 80 units hang over. Today it ends up at 0, 0, losing a vertical position that was perfectly good. With the nearest placement the horizontal move is -80 and the vertical one is 0, so it lands at 1120, 300.

For opening, take a window saved at Left 2400 on a wide monitor that is no longer there. The summary says that windows outside a configured layout go to the primary monitor in that case. If that one runs from 0 to 1920, the window is placed at 2400 today, which is past the edge. With the new option the move is 1920 - 3200, that is -1280, and an 800 wide window opens at 1120.

Both cases need the same arithmetic on one axis, so I want one private helper, GetShift, that takes a start, a length and the two edges and returns how far to move. It first pulls the window back from the far edge, then makes sure the start is not before the near edge. That order matters when the window is longer than the area: the near edge wins, so the title bar and the left side stay reachable. Monitors left of or above the primary one have negative coordinates, and the formula does not care about that.

The helper returns a whole number rather than a new position. At opening the window properties have to move together with the window, because the summary promises that they hold screen coordinates afterwards, and the present code only ever adds whole numbers from the working area to them. Adding another whole number fits that whatever numeric type they use. Rounding has to favour staying inside: a window at 1200.5 and 800 wide moves by -81, not -80, so its right edge is at 1919.5. Toward the near edge I round up for the same reason.

A WPF window may have no explicit size, in which case Width or Height is NaN. Every comparison with NaN is false, so a naive check would leave such a window past the far edge. I treat an unset length as zero when the start is before the far edge, and as the whole area when the start is at or past it. The first leaves a reasonable position alone, the second sends the window to the near edge. A window that has no position yet is different: there is nothing to stay near to, so when bringing it back I keep the corner placement if Left or Top is NaN.

When a window is brought back, the move must be computed after the size has been limited to the area, not before. A window 2000 wide at Left 100 is first cut to 1920 and then needs -100, ending at 0. The state is already Normal at that point as well, and it is restored only after the placement, so I slot the choice in exactly where the two corner assignments stand. At opening I leave the size alone and only move the window; an oversized one starts at the near edge and still hangs over the far one. Whether the saved size is applied to the window before it is opened on its monitor still has to be checked for each caller that turns the option on, since the helper works with window.Width and window.Height as they are at that moment.

I could simply change the behaviour for everyone, but the main windows already call both methods, and a window that suddenly stays put instead of jumping to the corner is a visible difference that each of them should choose. Optional trailing parameters, false by default, keep those three-argument calls compiling and give them the same placement as today. A separate pair of methods would repeat the monitor selection for no gain. I also considered having opening go through UpdateWindowPosition, but that would resize the window and leave the properties behind.

The comments need a word too: the class summary should mention the choice, and the summary for bringing a window back should say where it goes, because today it only says that it returns into the working area.

A test should pin the helper's results through the two public methods: a window over the right edge only, one before the left edge, one wider than the area, one with an unset width on either side of the far edge, and a monitor with negative coordinates. It should also check that the properties and the window agree after opening, and that without the option the corner placement and the unchecked opening position remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,8 @@
     /// Places the operator's windows on the monitors. Saved window properties hold a 1-based
     /// monitor number and a position relative to that monitor's working area
     /// (WindowPropertiesExtensions.UpdateWindowPropertiesBounds); opening turns them back into
-    /// screen coordinates.
+    /// screen coordinates. On request a window that does not lie inside the working area is moved
+    /// only as far as needed, so that it stays near the place the operator gave it.
     /// </summary>
     public static class OpenToMonitorHelper
     {
@@ -26,8 +28,11 @@
         /// Moves the window (and its properties, to screen coordinates) onto the saved monitor.
         /// A window of a configured layout whose monitor is missing is not opened (false); other
         /// windows then go to the primary monitor, as do windows saved without a monitor.
+        /// With keepInWorkingArea a position beyond the monitor's working area is moved to the
+        /// nearest one inside it; the size of the window is left alone.
         /// </summary>
-        public static bool OpenToMonitor(Window window, clWindowProperties windowProperties, bool isOpenAsConfiguration)
+        public static bool OpenToMonitor(Window window, clWindowProperties windowProperties, bool isOpenAsConfiguration,
+            bool keepInWorkingArea = false)
         {
             if (windowProperties == null)
             {
@@ -52,6 +57,13 @@
             var workingArea = screen.WorkingArea;
             windowProperties.Left += workingArea.Left;
             windowProperties.Top += workingArea.Top;
+            if (keepInWorkingArea)
+            {
+                windowProperties.Left += GetShift(windowProperties.Left, window.Width,
+                    workingArea.Left, workingArea.Right);
+                windowProperties.Top += GetShift(windowProperties.Top, window.Height,
+                    workingArea.Top, workingArea.Bottom);
+            }
             windowProperties.MonitorNumber = screens.IndexOf(screen) + 1;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = windowProperties.Left;
@@ -62,8 +74,11 @@
         /// <summary>
         /// Brings a window that lies outside the monitor (the numbered one, or the first one when
         /// toFirstScreen or when there is no such monitor) back into its working area.
+        /// The window goes to the top left corner of the area, or with keepNearest only as far as
+        /// needed to lie inside. A window without a position yet always goes to the corner.
         /// </summary>
-        public static void UpdateWindowPosition(Window window, int screenNumber, bool toFirstScreen)
+        public static void UpdateWindowPosition(Window window, int screenNumber, bool toFirstScreen,
+            bool keepNearest = false)
         {
             var screens = Screens;
             var screen = !toFirstScreen && screenNumber >= 1 && screenNumber <= screens.Count
@@ -87,9 +102,41 @@
             {
                 window.Height = area.Height;
             }
-            window.Left = area.Left;
-            window.Top = area.Top;
+            if (keepNearest && !double.IsNaN(window.Left) && !double.IsNaN(window.Top))
+            {
+                window.Left += GetShift(window.Left, window.Width, area.Left, area.Right);
+                window.Top += GetShift(window.Top, window.Height, area.Top, area.Bottom);
+            }
+            else
+            {
+                window.Left = area.Left;
+                window.Top = area.Top;
+            }
             window.WindowState = state;
+        }
+
+        /// <summary>
+        /// How far a window has to move along one axis to lie between the two edges; 0 when it
+        /// already does. A window longer than the space between them starts at the near edge.
+        /// </summary>
+        private static int GetShift(double start, double length, int nearEdge, int farEdge)
+        {
+            if (double.IsNaN(length))
+            {
+                // Size not set: keep the start if it is before the far edge, else go to the near edge.
+                length = start >= farEdge ? farEdge - nearEdge : 0;
+            }
+
+            var shift = 0.0;
+            if (start + length > farEdge)
+            {
+                shift = Math.Floor(farEdge - length - start);
+            }
+            if (start + shift < nearEdge)
+            {
+                shift = Math.Ceiling(nearEdge - start);
+            }
+            return (int)shift;
         }
     }
 }
